FindNearestUpper carries its own copy of the binary search that already decides where a new item belongs in the subset. The ordering rule should live in one place, so the two cannot drift apart. Results, including default(T) when nothing follows, must stay the same.

When the item is not itself in the subset, FindNearestUpper runs a full binary search over Subset. It compares the target's origin index with that of each midpoint and remembers the last midpoint item that lies above the target. What it ends up with is the first subset item whose origin index exceeds the target's. SubsetIndexToInsertAt is documented as finding exactly that position, so the same question is answered by two loops. A change to the comparison or the bounds in one of them could leave lookups and insertions disagreeing about order.

I want FindNearestUpper to ask SubsetIndexToInsertAt for the position and read the item there. A new shared helper that takes a comparison or returns a pair would add a third concept when the existing method already gives the answer. The cost is one more IndexOf on the origin for the target, because SubsetIndexToInsertAt looks it up itself. That seems a fair price for dropping the loop.

The edge that matters is a target with nothing after it. The insertion position is then Subset.Count, which is not a readable index, so the lookup has to check the bound and return default(T). The comment on SubsetIndexToInsertAt only mentions the empty subset, where the answer is 0. Since a caller now depends on the general case, the comment should state it.

Take subset origin indices [1,4,7]. For target 5 the present loop returns the item at origin index 7; the new lines get position 2, which is below the count of 3, and return that same item. For target 8 the present loop never sets nearestItem and returns default(T); the new lines get position 3, fail the bound check and return default(T) too. Tests should pin both of these, a target before the first subset item, and an empty subset. BaseStageDictionary builds its StageQuery on this class, and no signature it could use changes.

@@ -76,23 +76,8 @@
         return item;
       else
       {
-        int lowerIndex = 0;
-        int upperIndex = Subset.Count - 1;
-        var nearestItem = default(T);
-        while (lowerIndex <= upperIndex)
-        {
-          int midPoint = lowerIndex + (upperIndex - lowerIndex) / 2;
-          T midPointItem = Subset[midPoint];
-          if (targetIndex < _origin.IndexOf(midPointItem))
-          {
-            nearestItem = midPointItem;
-            upperIndex = midPoint - 1;
-          }
-          else
-            lowerIndex = midPoint + 1;
-        }
-
-        return nearestItem;
+        int followingIndex = SubsetIndexToInsertAt(item);
+        return followingIndex < Subset.Count ? Subset[followingIndex] : default(T);
       }
     }
 
@@ -124,7 +109,8 @@
 
     /// <summary>
     /// Finds the first subset position whose origin index exceeds the item's; with subset origin
-    /// indices [1,4,7] and target 5 it returns 2, and on an empty subset it returns 0.
+    /// indices [1,4,7] and target 5 it returns 2. When no subset item follows it returns
+    /// Subset.Count, which on an empty subset is 0; FindNearestUpper relies on that.
     /// </summary>
     internal int SubsetIndexToInsertAt(T item)
     {
